When writing to or reading from a device fails, the error dialog shows only a general failure text. The user has to look elsewhere to learn what went wrong. Both dialogs should also state the reported reason when there is a meaningful one.

Both failure dialogs are built from a single fixed resource string. After a failed write the box shows INFOMSG_UPLOAD_FAIL, and after a failed read it shows MSG_READ_CONFIG_FAIL. In both places a more specific text is already at hand. The completed handler receives the worker's outcome in e, and the read path holds errorString, which it passes to the plugin's Result call just before the dialog. The person looking at the box gets none of it.

I want the reason on its own line beneath the existing text, so the familiar wording stays first. Not every string is worth showing: the worker can hand back the plain FAILED text, and a status text can be the localized SUCCESS, which would read absurdly under a failure heading. Both dialogs need the same filter, so I put it in one small private method instead of writing the conditions twice. Moving the write dialog below the detail logging would also bring the text within reach, but it would change the order of dialog and log entry, so I leave the dialog where it is.

The write side needs care, because reading e.Result on a RunWorkerCompletedEventArgs throws when e.Error is set. I therefore take e.Error.Message in that case and touch e.Result only otherwise. If the worker ends without a result, the cast gives null and the dialog keeps its present text. The log entries stay as they are, so an exception's message appears in the dialog only.

Take a read that fails with errorString "Timeout". Today the box shows just the MSG_READ_CONFIG_FAIL text; with the change it shows that text, a line break and "Timeout". With an empty errorString the box is the same before and after. A test should pin down the filter: null, empty, SUCCESS and FAILED return the base text untouched, and anything else is appended after a line break. A worker that throws should also be checked, to confirm that its exception message reaches the dialog.

@@ -452,6 +452,20 @@
         }
 
         /// <summary>
+        /// Appends the reported reason to a failure text, unless it is empty or only a status word
+        /// </summary>
+        private string WithFailureReason(string failText, string reason)
+        {
+            if (String.IsNullOrEmpty(reason)
+                || reason.Equals(mResourceManager.GetString("SUCCESS"))
+                || reason.Equals(mResourceManager.GetString("FAILED")))
+            {
+                return failText;
+            }
+            return failText + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// Updates configuration form after device configuration is written
         /// </summary>
         private void BgConfigUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -486,7 +500,10 @@
             {
                 // The cursor is reset before the modal failure dialog.
                 GeneralMethods.CursorAnimation(CursorState.Normal);
-                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("INFOMSG_UPLOAD_FAIL"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // e.Result throws when the worker failed with an exception, so e.Error is checked
+                // first.
+                string reason = e.Error != null ? e.Error.Message : e.Result as string;
+                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), WithFailureReason(mResourceManager.GetString("INFOMSG_UPLOAD_FAIL"), reason), MessageBoxButton.OK, MessageBoxImage.Error);
                 logType = EnumLogLevel.exception;
                 // The detailed worker message is logged only when it differs from the plain FAILED
                 // text. When e.Result is FAILED, only the summary line below is written.
@@ -687,7 +704,7 @@
                     mConfigurationPlugin.Result(logType, strLog + errorString, null, true);
                 }
                 strLog += mResourceManager.GetString("FAILED");
-                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("MSG_READ_CONFIG_FAIL"), MessageBoxButton.OK, MessageBoxImage.Error);
+                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), WithFailureReason(mResourceManager.GetString("MSG_READ_CONFIG_FAIL"), errorString), MessageBoxButton.OK, MessageBoxImage.Error);
                 // The failure names the configuration only when a name was read.
                 if (!String.IsNullOrEmpty(configName))
                 {
